When the SQL script tests fail, their messages say too little to act on. The script-name check reports only a count, not which names it found. The resource check does not name the script that matched no resource, or several. A low provider-call total gives just one number, so it is unclear which file lost its calls. A missing parameter is reported without its source file. If the solution folder cannot be found, the test fails without saying where the search began. Each of these failures should say what was looked for and what was found, so a broken rename or path is clear at a glance.

Two of the three tests check the embedded SQL scripts against the provider source. Their checks are sound, but several failure messages leave out the details needed to fix the failure. Assert.Equal(4, names.Count) reports only expected 4 and the actual count. If a script is renamed in the source and the regex then finds 3 names, nobody learns which three they were. Inside the loop, Assert.Single over the manifest resources with a predicate does not say which of the script names was being checked. It probably also does not list the embedded resources in a form that is easy to read next to that name.

For the first test I keep both conditions exactly as they are: the count must be 4, and each name must match exactly one resource with an OrdinalIgnoreCase EndsWith. I only change how they are reported. The count becomes Assert.True(names.Count == 4, ...) with the found names in the message. For each name I collect the matching resources into a list and assert the list has exactly one entry. When nothing matches, the message lists every embedded resource, because the useful comparison is then against what exists. When several match, it lists the matches, since they are the ambiguity. For example, a script called Database.Script.Foo.sql with no resource now fails with "Database.Script.Foo.sql matches 0 resources: none; embedded: ..." and not a bare Single failure. I read the resource names once before the loop and not once per name. That gives the same answer, because the set comes from the same assembly.

In the procedure test, the lower bound on calls guards against the split or the name regex quietly matching almost nothing. Today its message is "provider calls found: " plus the total. That total is summed over every Sql*Provider file. If one file were reformatted so its Execute* calls no longer split, the total would drop and nothing would say which file had lost its calls. So I note the total before each file and, after its pieces, record the file name with the difference. The assertion message then ends with that list in parentheses. Suppose SqlAttProvider.RulesAndDepts.cs contributes 0 and the other files 12 in all. The message now reads something like "provider calls found: 12 (... 12, SqlAttProvider.RulesAndDepts.cs 0)" where today it reads "provider calls found: 12".

One case needs its own wording. If Directory.GetFiles finds no matching file, the list is empty and "()" would be no help. For that case the message says no Sql*Provider*.cs files were found and gives the folder. To have the folder to hand, I call ProvidersFolder() once into a local and pass that to GetFiles. That returns the same path as before, since the method only reads the base directory and the file system.

Missing procedures are already recorded with their source file, but missing parameters are recorded only as name plus @parameter. The same procedure can be bound from more than one provider file, so a missing parameter should also say which file bound it. I add the file name in the same form the procedure entry already uses. Both kinds of entry then read "file: procedure ..." in the joined message. The comparison itself, the return-value rule and the word-boundary rule stay unchanged.

ProvidersFolder walks up from AppDomain.CurrentDomain.BaseDirectory until a folder holds LORVIRO.slnx. If none does, Assert.NotNull(dir) fails with a bare null message. By then dir is null, so the start point is gone. I keep the starting directory in its own local and assert dir != null with a message naming that start, which shows at once whether the tests ran from outside a checkout. The loop and the returned path stay as they are, and I update the comment that describes the null case.

I considered also adding a guard in BoundParameters for a missing SetPageRecordParameter signature, and listing resources in the ScriptProcedures message. I am leaving those for now and keeping to the failures the tests meet most often: names, calls, parameters and the solution root.

No check is loosened. Every condition keeps its bound: exactly 4 names, exactly one resource per name, at least 46 calls, an empty missing list, and a non-null root. Only the text a failing run prints grows. To pin this down, the tests should still pass on a correct tree. Temporarily breaking a script name or a parameter should produce a message naming the script, or the file and the parameter.

@@ -40,12 +40,17 @@
             List<string> names = Regex.Matches(source, "\"(Database\\.Script\\.\\w+\\.sql)\"")
                 .Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
             // Exactly four different script names are expected; adding or dropping a script in the
-            // provider means changing this count.
-            Assert.Equal(4, names.Count);
+            // provider means changing this count. The names found are listed on failure.
+            Assert.True(names.Count == 4, "script names found (" + names.Count + "): " + string.Join(", ", names));
+            string[] resources = Lorviro.GetManifestResourceNames();
             foreach (string name in names)
             {
-                // SQLUtils.ExecuteFileSql takes the first manifest resource ending with the name.
-                Assert.Single(Lorviro.GetManifestResourceNames(), r => r.EndsWith(name, StringComparison.OrdinalIgnoreCase));
+                // SQLUtils.ExecuteFileSql takes the first manifest resource ending with the name,
+                // so exactly one may match. The message names the script and what it matched, or
+                // every embedded resource when it matched none.
+                List<string> matches = resources.Where(r => r.EndsWith(name, StringComparison.OrdinalIgnoreCase)).ToList();
+                string detail = matches.Count == 0 ? "none; embedded: " + string.Join(", ", resources) : string.Join(", ", matches);
+                Assert.True(matches.Count == 1, name + " matches " + matches.Count + " resources: " + detail);
             }
         }
 
@@ -71,11 +76,16 @@
             // Counts the pieces that named a lorviro_ procedure, so the regex split is checked to
             // have found real calls.
             int calls = 0;
+            // File name and the number of calls found in it, reported with the total so a low
+            // count shows which file lost its calls.
+            var perFile = new List<string>();
+            string folder = ProvidersFolder();
             // The wildcard also matches other S*Provider files; the Where keeps only files whose
             // name starts with "Sql", compared case-insensitively.
-            foreach (string file in Directory.GetFiles(ProvidersFolder(), "S*Provider*.cs")
+            foreach (string file in Directory.GetFiles(folder, "S*Provider*.cs")
                 .Where(f => Path.GetFileName(f).StartsWith("Sql", StringComparison.OrdinalIgnoreCase)))
             {
+                int callsBefore = calls;
                 // One piece per execution: the procedure named and the parameters set up since
                 // the previous Execute* call.
                 foreach (string piece in Regex.Split(File.ReadAllText(file), @"\.Execute(?:NonQuery|Reader|Scalar)\("))
@@ -110,14 +120,17 @@
                             : Regex.IsMatch(header, "@" + parameter.Key + @"\b.*^AS\s*$", RegexOptions.Singleline | RegexOptions.Multiline);
                         if (!found)
                         {
-                            missing.Add(name + " @" + parameter.Key + (parameter.Value ? " (return value)" : ""));
+                            missing.Add(Path.GetFileName(file) + ": " + name + " @" + parameter.Key + (parameter.Value ? " (return value)" : ""));
                         }
                     }
                 }
+                perFile.Add(Path.GetFileName(file) + " " + (calls - callsBefore));
             }
             // The lower bound guards against the split or the name regex quietly matching almost
-            // nothing and letting the missing-list check pass empty.
-            Assert.True(calls >= 46, "provider calls found: " + calls);
+            // nothing and letting the missing-list check pass empty. The message lists the calls
+            // found per file, or says that no provider file was found in the folder.
+            Assert.True(calls >= 46, "provider calls found: " + calls + " (" +
+                (perFile.Count == 0 ? "no Sql*Provider*.cs files in " + folder : string.Join(", ", perFile)) + ")");
             // All gaps are reported at once, joined with "; ", instead of stopping at the first.
             Assert.True(missing.Count == 0, string.Join("; ", missing));
         }
@@ -210,14 +223,15 @@
         /// </summary>
         private static string ProvidersFolder()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             while (dir != null && !File.Exists(Path.Combine(dir, "LORVIRO.slnx")))
             {
                 dir = Path.GetDirectoryName(dir);
             }
             // The loop ends with null after the drive root, and the assertion then fails rather
-            // than building a path from null.
-            Assert.NotNull(dir);
+            // than building a path from null, naming the folder the search started from.
+            Assert.True(dir != null, "LORVIRO.slnx not found in " + start + " or any folder above it");
             return Path.Combine(dir, "LORVIRO", "src", "Providers");
         }
     }
